The domain account, domain controller and domain types define the JSON we report, but nothing turns a real directory account into them. Every caller has to map the AccountManagement objects field by field. That invites drift: times can end up in any format, flags get derived differently, and missing dates are handled inconsistently.

The types themselves should be able to build a complete account, a controller entry and a full domain user list from the directory. Times should come out in one consistent format, and values the directory does not hold should stay null. The JSON keys and shape must not change.

Today this file only declares shapes. `DomainUser` has twenty properties, each pinned to a camelCase key with `JsonProperty`. `ReactiveDomainController` carries a name and an address, and `ADDomain` wraps a domain name and a `DomainUserList` array. The file already imports `System.DirectoryServices`, `System.DirectoryServices.AccountManagement` and `System.DirectoryServices.ActiveDirectory`, but no code in it uses them. Its own comments admit the weakness: times are plain strings "so their format is whatever the code filling this object writes", and unset bools look like real falses. The mapping from directory to shape lives nowhere, or in each caller separately.

I want the mapping to live next to the shape. That way there is one place that decides how `lastLogonTime`, `pwdLastSet` and `accountExpiry` are written, and how the boolean flags are derived. The natural source is `UserPrincipal`, which the imported AccountManagement namespace already supplies. So I give `DomainUser` a static `FromPrincipal(UserPrincipal)` that fills every property. I give `ReactiveDomainController` a static `FromDomainController(DomainController)`. I give `ADDomain` a static `Load(String domainName)` that enumerates the domain's user accounts and maps each one.

I considered making these constructors or instance methods. Static factories are the better fit. The classes are plain DTOs that Newtonsoft creates through their parameterless constructors during deserialization, and adding a constructor with parameters would complicate that. Static methods are also invisible to the serializer, which writes public instance properties only. The JSON keys, their order and the null handling therefore stay exactly as they are. That matters because the receiving side probably depends on this shape.

Most properties map directly. `UserName` takes `SamAccountName`, `LogonName` takes `UserPrincipalName`, `FirstName` and `LastName` take `GivenName` and `Surname`, and `DisplayName` and `Description` copy across. `CantChangePassword` and `PasswordNeverExpires` come from the principal's properties of the same meaning. `UserLogonScriptPath` is `ScriptPath`, `HomeDirectory` is `HomeDirectory`, and `HomeFolderConnectSettings` takes `HomeDrive`, the drive letter the home folder connects to. `AccountLocked` comes from `IsAccountLockedOut()`.

`UserProfilePath` has no property on `UserPrincipal`. I read it from the underlying `DirectoryEntry` through `GetUnderlyingObject()`. For a domain context that object should be a `DirectoryEntry`; the `as` cast keeps a null result if it ever is not. Indexing `Properties["profilePath"]` on an entry without that attribute gives an empty collection whose `Value` is null. An account without a roaming profile therefore serializes `userProfilePath` as null rather than throwing.

The flags need care. `Enabled` is a nullable bool and is null only for a principal not yet saved. I set `AccountDisabled` only when it is explicitly false, so an unknown state does not report a disabled account. `ChangePasswordAtNextLogon` is derived from `LastPasswordSet`. When `pwdLastSet` is zero, the directory's marker for "must change at next logon", AccountManagement probably reports `LastPasswordSet` as null, so the flag is `!LastPasswordSet.HasValue`. `AccountNeverExpire` likewise follows from `AccountExpirationDate` having no value.

For times I pick one format and write it in one place: a small private `FormatTime(DateTime?)`. It returns null when there is no value. Otherwise it converts to UTC and formats with the round-trip "o" specifier under the invariant culture. The values AccountManagement hands back for `LastLogon`, `LastPasswordSet` and `AccountExpirationDate` are probably already UTC, in which case `ToUniversalTime` is a no-op. If one arrived as local, the conversion still gives a correct instant. The invariant culture keeps the output independent of the agent machine's regional settings. Take an account that expires at 22:00 UTC on 30 June 2025. Under the new lines `accountExpiry` is "2025-06-30T22:00:00.0000000Z" and `accountNeverExpire` is false. An account with no expiry and a zero `pwdLastSet` gives null for `accountExpiry` and `pwdLastSet`, with `accountNeverExpire` and `changePasswordAtNextLogon` both true. Under the present lines neither case is produced by this file at all; whatever a caller writes is what the JSON gets.

Group membership comes from `GetGroups()`. I collect the `Name` of each group into a list and assign its array. The search result is disposable, so it sits in a using block. An account in no groups now gets an empty array rather than the null the property otherwise keeps. I mend the comment on `GroupMembership` so it still tells the truth: null unless assigned, and empty, not null, when the factory fills it. The `LastLogonTime` comment also needs sharpening. It should say that the factory writes UTC round-trip text and leaves the value null when the directory has none, while other code filling the object still decides its own format.

`ADDomain.Load` opens a domain `PrincipalContext` for the given name and uses an empty `UserPrincipal` as a query-by-example filter. It runs a `PrincipalSearcher` and maps every result that is a `UserPrincipal`. The context, filter, searcher and result are all disposable and sit in using blocks. The domain name passed in is echoed into `DomainName`. The `ADDomain` comment is extended so it says `Load` fills `DomainUserList`, while a hand-built instance still leaves it null. I do not add controllers to `ADDomain`, because that would add a JSON key. `ReactiveDomainController.FromDomainController` simply copies `Name` and `IPAddress` from the `DomainController` type in the ActiveDirectory namespace the file already imports.

There are a few edge cases. `LastLogon` reflects the `lastLogon` attribute, which is not replicated, so its value depends on which controller answered. That is a directory property, not something this mapping can fix, and it is better stated than hidden. `IsAccountLockedOut()` and `GetGroups()` each query the directory, so `Load` over a large domain makes several calls per account. That is acceptable for a reactive, on-demand report. A directory failure surfaces as the exception AccountManagement throws; I do not swallow it, because a partial user list would be misleading.

The new code needs `List<T>` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the imports. Nothing else in the file changes. No property is renamed, no key changes, and all setters stay public, so any code that builds these objects by hand keeps working and gets the same JSON it gets today.

A test should pin down several things. It should check that `FormatTime` returns null for a missing value and the "o" UTC text, ending in Z, for a set one. It should check that an account with a null `LastPasswordSet` reports `ChangePasswordAtNextLogon` true and `PwdLastSet` null, and that a missing expiry gives `AccountNeverExpire` true with `AccountExpiry` null. It should check that an account in no groups serializes `groupMembership` as an empty array. Finally, serializing a `DomainUser` from the factory should still produce exactly the existing camelCase keys.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceProcess;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
@@ -35,8 +37,9 @@
         public String LogonName { get; set; }
 
         /// <summary>
-        /// Times are carried as plain strings, so their format is whatever the code filling this
-        /// object writes.
+        /// Times are carried as plain strings. FromPrincipal writes them as UTC round-trip (ISO 8601)
+        /// text and leaves them null when the directory holds no value; other code filling this
+        /// object still decides its own format.
         /// </summary>
         [JsonProperty("lastLogonTime")]
         public String LastLogonTime { get; set; } 
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Stays null unless assigned; Newtonsoft writes null here, not an empty array, by default.
+        /// FromPrincipal always assigns it, with an empty array for an account in no groups.
         /// </summary>
         [JsonProperty("groupMembership")]
         public string[] GroupMembership { get; set; } 
@@ -86,6 +90,52 @@
 
         [JsonProperty("accountExpiry")]
         public String AccountExpiry { get; set; }
+
+        /// <summary>
+        /// Builds the serialized shape from an account read through AccountManagement.
+        /// </summary>
+        public static DomainUser FromPrincipal(UserPrincipal user)
+        {
+            DirectoryEntry entry = user.GetUnderlyingObject() as DirectoryEntry;
+
+            List<String> groups = new List<String>();
+            using (PrincipalSearchResult<Principal> memberOf = user.GetGroups())
+            {
+                foreach (Principal group in memberOf)
+                {
+                    groups.Add(group.Name);
+                }
+            }
+
+            return new DomainUser
+            {
+                UserName = user.SamAccountName,
+                FirstName = user.GivenName,
+                LastName = user.Surname,
+                DisplayName = user.DisplayName,
+                Description = user.Description,
+                LogonName = user.UserPrincipalName,
+                LastLogonTime = FormatTime(user.LastLogon),
+                ChangePasswordAtNextLogon = !user.LastPasswordSet.HasValue,
+                CantChangePassword = user.UserCannotChangePassword,
+                PasswordNeverExpires = user.PasswordNeverExpires,
+                AccountDisabled = user.Enabled.HasValue && !user.Enabled.Value,
+                AccountLocked = user.IsAccountLockedOut(),
+                GroupMembership = groups.ToArray(),
+                UserProfilePath = entry != null ? entry.Properties["profilePath"].Value as String : null,
+                UserLogonScriptPath = user.ScriptPath,
+                HomeDirectory = user.HomeDirectory,
+                HomeFolderConnectSettings = user.HomeDrive,
+                PwdLastSet = FormatTime(user.LastPasswordSet),
+                AccountNeverExpire = !user.AccountExpirationDate.HasValue,
+                AccountExpiry = FormatTime(user.AccountExpirationDate)
+            };
+        }
+
+        private static String FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture) : null;
+        }
     }
 
     public class ReactiveDomainController
@@ -95,10 +145,20 @@
 
         [JsonProperty("ipAddress")]
         public String IPAddress { get; set; }
+
+        public static ReactiveDomainController FromDomainController(DomainController controller)
+        {
+            return new ReactiveDomainController
+            {
+                Name = controller.Name,
+                IPAddress = controller.IPAddress
+            };
+        }
     }
 
     /// <summary>
-    /// DomainUserList is likewise null until assigned.
+    /// DomainUserList is likewise null until assigned; Load fills it with every user account in
+    /// the domain.
     /// </summary>
     public class ADDomain
     {
@@ -107,5 +167,25 @@
 
         [JsonProperty("domainUserList")]
         public DomainUser[] DomainUserList { get; set; }
+
+        public static ADDomain Load(String domainName)
+        {
+            List<DomainUser> users = new List<DomainUser>();
+            using (PrincipalContext context = new PrincipalContext(ContextType.Domain, domainName))
+            using (UserPrincipal filter = new UserPrincipal(context))
+            using (PrincipalSearcher searcher = new PrincipalSearcher(filter))
+            using (PrincipalSearchResult<Principal> results = searcher.FindAll())
+            {
+                foreach (Principal principal in results)
+                {
+                    UserPrincipal user = principal as UserPrincipal;
+                    if (user != null)
+                    {
+                        users.Add(DomainUser.FromPrincipal(user));
+                    }
+                }
+            }
+            return new ADDomain { DomainName = domainName, DomainUserList = users.ToArray() };
+        }
     }
 }
